Discovering a group of devices broadcasts a separate Who-Is for every entry in the device list, even when the instances follow one another. A site numbered in blocks therefore floods the network with requests that a handful of ranged ones would cover.

Group discovery should send as few Who-Is requests as it can without soliciting any device that is not in the list. Repeated instances should be asked for only once, and it is fine for requests to go out in ascending instance order. Instances beyond the valid BACnet range must not affect how valid ones are asked for. Discover-all and From/To discovery stay as they are.

The group branch of `DiscoverDevicesAsync` walks `DeviceList` and calls `SendWhoIs(deviceInstance, deviceInstance)` once per entry. Both limits are always the same instance, so the number of requests equals the number of entries in the list, whatever those entries are.

That is wasteful because Who-Is takes a low and a high limit precisely so that one request can address many devices. The From/To case right below the group branch already uses it that way. Who-Is is normally a broadcast, so each extra request is also something every device on the network has to receive and examine, not only the one being looked for.

Controllers are often numbered in blocks, so a typical group probably contains long runs of consecutive instances. Those runs can be expressed exactly by a low and a high limit. An isolated instance still needs a request of its own, with equal limits, just as it has today.

Take a list of 101, 102, 103 and 205. The present loop sends four requests: 101 to 101, 102 to 102, 103 to 103 and 205 to 205. With runs merged it sends two: 101 to 103 and 205 to 205. The set of devices invited to answer is the same in both cases.

The simplest alternative is a single request from the lowest to the highest instance in the list. For the same example that is 101 to 205, which also invites every device from 104 to 204. The caller asked for a group, and the discovered callback would then probably see devices that were never requested. I would have to filter replies to hide them, and the unwanted traffic would still be there. Merging only where the numbers are strictly consecutive avoids this, so a gap of even one instance starts a new range.

Another option is to merge neighbours in the order the list gives them, without sorting. That keeps the sending order, but a list such as 103, 101, 102 would hardly benefit, although it is one run. Nothing about Who-Is depends on the order in which devices are asked, so I prefer to sort. The visible consequence is that requests leave in ascending instance order instead of list order, and I state that in the summary of `DiscoverDevicesAsync`.

Duplicates need a decision too. Today a list of 103, 101, 102, 101 produces four requests, two of them identical. I collect the instances in a `SortedSet<uint>`, which sorts and drops repeats in one step, so this list becomes a single request from 101 to 103. A repeated entry carries no extra meaning in a group, and a caller that wants to ask again can start another discovery.

The upper end of the number space deserves care. A BACnet object instance is a 22-bit number, so 4194303 is the largest value a Who-Is limit can carry. Nothing in the group branch rejects a larger number; it is simply sent by itself. If I merged blindly, a list of 4194303 and 4194304 would become one range with an invalid high limit, and a valid instance would suffer for its neighbour. So a range never grows past `MaxDeviceInstance`, and anything above it keeps a request of its own, exactly as now. I do not start rejecting such values, because that would be a different behaviour nobody asked for.

The same check takes care of arithmetic at the edge of `uint`. Whether an instance follows a range is decided by comparing it with the high limit plus one. The comparison with the maximum comes first, so the addition is only reached for an instance that is at most 4194303. Since the set is ascending, the current high limit is then below that instance and the addition cannot overflow.

I keep working out the ranges apart from sending them. `GetInstanceRanges` turns the request into a list of ranges and `SendWhoIsToGroup` sends one Who-Is for each. A small private class, `DeviceInstanceRange`, holds the two limits and the rule for growing. A pair of bare `uint` values would do, but they are easy to swap by accident, and the rule about the maximum belongs next to the limit it protects. The class stays private, since nobody outside needs to know how a group is split.

Reading the whole list before the first request also has a modest benefit. At present the list is being enumerated while requests go out, so a discovered callback that edits the same list could disturb the loop. With the ranges computed up front, sending no longer touches the caller's list. It does not make the list safe to share between threads, since another thread could still change it while it is being copied, but the window is much shorter.

I want the failure cases to stay put. An empty list sends nothing today and yields no ranges afterwards, so nothing is sent either. I iterate `DeviceList` with the same typed `foreach` as before instead of handing it to a set constructor or a LINQ call. That way a missing list still fails with the same kind of exception, and the element conversion remains what the present loop does. The `return` after the group branch stays, so the From/To request is still not sent for a group.

One trade-off is that a ranged request invites all its devices to answer at once, while separate requests spread the replies a little. The present loop has no delay between its sends, so that spreading is slight, and a From/To range already provokes the same kind of burst. I considered capping the length of a range, but there is no evident number to choose and it would bring back some of the traffic I want to remove, so I leave it out.

A test can substitute the stack wrapper and record the limits of each `SendWhoIs` call. It should pin down 101, 102, 103 and 205 giving exactly 101 to 103 and 205 to 205, a shuffled list with a repeat giving one range, and a list with single gaps such as 1, 3 and 5 giving three requests with equal limits. It should also cover an empty list sending nothing, and 4194303 with 4194304 remaining two separate requests. The gap case matters most, because it guards the promise that no device outside the group is solicited.

@@ -38,6 +38,10 @@
         #endregion
 
         #region Properties
+
+        // A BACnet object instance is a 22-bit number, so this is the highest limit a Who-Is can
+        // carry.
+        private const uint MaxDeviceInstance = 4194303;
 
         private static readonly object LockForRequestSender = new object();
         private readonly IBacnetRequestCallbackInvoker _bacnetRequestCallbackInvoker;
@@ -190,6 +194,8 @@
 
         /// <summary>
         /// Discover device in background. Parses the Iam apdu and makes device objects and returns it in callback
+        /// A device group is asked for in ascending instance order, with one Who-Is for each run of
+        /// consecutive instances. Devices outside the group are never asked to answer.
         /// </summary>
         /// <param name="discoverDevicesRequest">The discover devices request.</param>
         /// <param name="deviceDiscoveredCallback">The device discovered callback.</param>
@@ -211,12 +217,7 @@
             }
             if (discoverDevicesRequest.DiscoverGroup)
             {
-                foreach (uint deviceInstance in discoverDevicesRequest.DeviceList)
-                {
-                    // Each device in the group gets its own Who-Is whose low and high limits are
-                    // the same instance.
-                    _bacnetStackWrapper.SendWhoIs(deviceInstance, deviceInstance);
-                }
+                SendWhoIsToGroup(discoverDevicesRequest);
                 return;
             }
             _bacnetStackWrapper.SendWhoIs(discoverDevicesRequest.FromInstance, discoverDevicesRequest.ToInstance);
@@ -235,6 +236,49 @@
             // The offline callback is registered after discovery has been sent and is passed on
             // even when null.
             _bacnetRequestCallbackInvoker.CallbackWhenDeviceIsOffline(statusChangeCallback);
+        }
+
+        /// <summary>
+        /// Sends the Who-Is requests for a device group, one for each range of consecutive instances.
+        /// </summary>
+        /// <param name="discoverDevicesRequest">The discover devices request.</param>
+        private void SendWhoIsToGroup(DiscoveryRequest discoverDevicesRequest)
+        {
+            // The ranges are complete before the first Who-Is goes out, so the caller's list is not
+            // being enumerated any more when replies start to arrive.
+            foreach (DeviceInstanceRange range in GetInstanceRanges(discoverDevicesRequest))
+            {
+                _bacnetStackWrapper.SendWhoIs(range.LowInstance, range.HighInstance);
+            }
+        }
+
+        /// <summary>
+        /// Gets the ranges that cover exactly the instances of the device group, in ascending order.
+        /// </summary>
+        /// <param name="discoverDevicesRequest">The discover devices request.</param>
+        /// <returns></returns>
+        private static List<DeviceInstanceRange> GetInstanceRanges(DiscoveryRequest discoverDevicesRequest)
+        {
+            // The set sorts the instances and drops repeated ones.
+            SortedSet<uint> deviceInstances = new SortedSet<uint>();
+            foreach (uint deviceInstance in discoverDevicesRequest.DeviceList)
+            {
+                deviceInstances.Add(deviceInstance);
+            }
+
+            List<DeviceInstanceRange> ranges = new List<DeviceInstanceRange>();
+            DeviceInstanceRange currentRange = null;
+            foreach (uint deviceInstance in deviceInstances)
+            {
+                // A gap in the numbering starts a new range, because bridging it would solicit
+                // devices that are not part of the group.
+                if (currentRange == null || !currentRange.TryExtend(deviceInstance))
+                {
+                    currentRange = new DeviceInstanceRange(deviceInstance);
+                    ranges.Add(currentRange);
+                }
+            }
+            return ranges;
         }
 
         /// <summary>
@@ -457,6 +501,43 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Consecutive device instances that one Who-Is can ask for.
+        /// </summary>
+        private class DeviceInstanceRange
+        {
+            public DeviceInstanceRange(uint deviceInstance)
+            {
+                LowInstance = deviceInstance;
+                HighInstance = deviceInstance;
+            }
+
+            public uint LowInstance { get; private set; }
+
+            public uint HighInstance { get; private set; }
+
+            /// <summary>
+            /// Extends the range by the given instance if it directly follows the high limit.
+            /// </summary>
+            /// <param name="deviceInstance">The device instance.</param>
+            /// <returns><c>true</c> if the instance is now part of the range.</returns>
+            public bool TryExtend(uint deviceInstance)
+            {
+                // An instance above the maximum stays on its own, so that it cannot spoil the
+                // limits of a range of valid instances.
+                if (deviceInstance > MaxDeviceInstance || deviceInstance != HighInstance + 1)
+                {
+                    return false;
+                }
+                HighInstance = deviceInstance;
+                return true;
+            }
+        }
+
+        #endregion
     }
 
 }
